Several methods of the CC mail group class spell out the same stored procedure parameters again and again. The user group name and level rights pair is written out in both GetCCGroupDetails and GetCCGroupList. The company's level id is written out in GetCCGroupDesignation, CheckCcGroupExists and InsertUpdateDelete_CCGroup, the last two with the designation id as well. A renamed parameter or a typing slip in one copy would only surface at run time. Please have each of these shared parameters named in one place. Method signatures, procedure names, parameter names and values must stay as they are, so that no page notices.

Five methods here open in the same way: they create an empty Hashtable, fill it with string keys and pass it to objDataAccess together with a procedure name. What differs between them is mostly the procedure name. The keys themselves overlap heavily, because the methods ask about the same two things: what the signed-in user group may see, and which company and designation a CC group belongs to.

The overlap falls into two clear families. GetCCGroupDetails and GetCCGroupList both add "@UserGroupName" and "@LevelRights". GetCCGroupDesignation, CheckCcGroupExists and InsertUpdateDelete_CCGroup all add "@LevelId", and the last two follow it with "@DesignationId". So the rights pair is written twice, the level id three times and the designation id twice. The keys are plain strings, so the compiler cannot notice when one copy drifts from the others; a misspelt key probably shows up only when the procedure is called.

The pairing of CheckCcGroupExists and InsertUpdateDelete_CCGroup matters most to me. The approval settings page asks the first whether a group exists and uses the second with mode "I" to add one. Both have to identify the group by the same two values. Today that agreement rests on two blocks that happen to match; I would rather have it follow from both methods using the same code.

I therefore want three small private helpers that return a ready Hashtable. RightsParam holds the user group name and level rights. CompanyParam holds the level id. CompanyDesignationParam starts from CompanyParam and adds the designation id, so that "@LevelId" appears once in the code rather than once for each shape. Methods with further parameters take the returned table and keep adding to it, which is the way this class already fills its tables.

CompanyParam wraps a single Add, which looks thin by itself. I still prefer it to leaving GetCCGroupDesignation with its own copy of the key, since then the level id would be named in two places and the aim would be only half met. The method that uses it shrinks to one line that says which procedure runs and for which company.

The more general alternative is one helper that takes a variable list of names and values. It would shorten the bodies too, but every method would still spell out "@LevelId" or "@LevelRights" itself, so the duplication would remain in a denser form. It would also take everything as object, and an odd number of arguments or a swapped name and value would compile. Helpers with typed parameters named after what they describe keep the compiler useful and fit this class better.

Each helper call must create a new Hashtable. InsertUpdateDelete_CCGroup and GetCCGroupList add their own keys afterwards, and Hashtable.Add throws on a key that is already present, so a shared static table would fail on the second call and would also mix up values between requests. With a new table inside RightsParam and CompanyParam, and CompanyDesignationParam building on the latter, nothing survives from one call to the next. The helpers use no instance state, so they can be static.

Take GetCCGroupList("1", "North", "Admins", "3,4"). The present lines send a table with "@SearchOption" = "1", "@SearchText" = "North", "@UserGroupName" = "Admins" and "@LevelRights" = "3,4" to TA_SP_GetCCGroupList. Under the new lines RightsParam supplies the last two entries and the method adds the first two, giving the same four keys and values. For InsertUpdateDelete_CCGroup(12, 5, 1, 0, "I") the table holds "@LevelId" = 12, "@DesignationId" = 5, the two mail flags 1 and 0, and "@Mode" = "I", both before and after. A null string is stored as a null value in either version, so that case does not move.

One detail does shift: in GetCCGroupList the rights pair now goes in before the search values. A Hashtable promises no enumeration order, so nothing can properly depend on it, and the "@" names suggest that the data access class binds parameters by name. That is still worth a quick look in DataAccess. The callers need no attention: signatures and return types stay, and the modify page, which passes Convert.ToInt16 results as level and designation, still widens to int as it does now.

Tests should pin the exact set of keys and values that reaches each of the five procedures, with nothing missing and nothing extra. Two consecutive calls to InsertUpdateDelete_CCGroup with different designations are worth including, because they would expose a table reused by mistake. If DataAccess cannot easily be replaced in a test, a check against a database will probably have to do: add a group for a company and designation, confirm that CheckCcGroupExists counts it, and search for it through GetCCGroupList.

@@ -16,10 +16,7 @@
     /// </summary>
     public DataSet GetCCGroupDetails(string userGroupName, string levelRights)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@LevelRights", levelRights);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupDetails", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupDetails", RightsParam(userGroupName, levelRights));
     }
 
     /// <summary>
@@ -27,9 +24,7 @@
     /// </summary>
     public DataSet GetCCGroupDesignation(int levelId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@LevelId", levelId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupDesignation", param);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupDesignation", CompanyParam(levelId));
     }
 
     /// <summary>
@@ -37,10 +32,7 @@
     /// </summary>
     public int CheckCcGroupExists(int levelId, int designationId)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@LevelId", levelId);
-        param.Add("@DesignationId", designationId);
-        return objDataAccess.ExecuteScaler("TA_SP_CheckCcGroupExists", param);
+        return objDataAccess.ExecuteScaler("TA_SP_CheckCcGroupExists", CompanyDesignationParam(levelId, designationId));
     }
 
     /// <summary>
@@ -48,9 +40,7 @@
     /// </summary>
     public int InsertUpdateDelete_CCGroup(int levelId, int designationId, int mailToSecondLevelPlanned, int mailToSecondLevelUnPlanned, string mode)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@LevelId", levelId);
-        param.Add("@DesignationId", designationId);
+        Hashtable param = CompanyDesignationParam(levelId, designationId);
         param.Add("@MailToSecondLevelPlanned", mailToSecondLevelPlanned);
         param.Add("@MailToSecondLevelUnPlanned", mailToSecondLevelUnPlanned);
         param.Add("@Mode", mode);
@@ -130,11 +120,41 @@
     /// </summary>
     public DataSet GetCCGroupList(string searchOption, string searchText, string userGroupName, string levelRights)
     {
-        Hashtable param = new Hashtable();
+        Hashtable param = RightsParam(userGroupName, levelRights);
         param.Add("@SearchOption", searchOption);
         param.Add("@SearchText", searchText);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupList", param);
+    }
+
+    /// <summary>
+    /// A new parameter table with the user group and its level rights, which decide
+    /// the companies it sees. Callers may add their own parameters to it.
+    /// </summary>
+    static Hashtable RightsParam(string userGroupName, string levelRights)
+    {
+        Hashtable param = new Hashtable();
         param.Add("@UserGroupName", userGroupName);
         param.Add("@LevelRights", levelRights);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetCCGroupList", param);
+        return param;
+    }
+
+    /// <summary>
+    /// A new parameter table with the company.
+    /// </summary>
+    static Hashtable CompanyParam(int levelId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@LevelId", levelId);
+        return param;
+    }
+
+    /// <summary>
+    /// A new parameter table with the company and designation that a CC group belongs to.
+    /// </summary>
+    static Hashtable CompanyDesignationParam(int levelId, int designationId)
+    {
+        Hashtable param = CompanyParam(levelId);
+        param.Add("@DesignationId", designationId);
+        return param;
     }
 }
